The setters for the Modbus connection id and the virtual address each spell out the same compare, store and notify steps. Only the field and the property name differ, so the rule for when a change is announced has to be kept in step by hand. State that rule once for both properties. What they store, and when they raise notifications, must stay exactly as it is.

Both setters do the same thing today. They compare the backing field with the incoming value, and if the two differ they store the value and call OnPropertyChanged with the property's own name. Nothing in either body is particular to a connection id or to an address. The cost is that the rule "announce only a real change, and only after storing it" exists twice, and a later adjustment to one setter can easily miss the other.

I want one private method that takes the field by reference, the new value and the property name, with each setter reduced to a single call. Passing the field by reference matters, because the method then writes straight into _modbusConnectionTcpId or _virtualAddress. The alternative of returning a bool and leaving the assignment or the notification in the setters would keep half of the repetition. I also considered making the method generic, but both fields are int, and a generic version would need an equality comparer in place of a plain comparison for no gain here. It cannot be static either, since it calls OnPropertyChanged on the instance.

I keep the property names as the string literals that are already passed to OnPropertyChanged. Having the compiler fill in the caller's name would shorten the calls a little more, but it would bring in an attribute and an optional parameter for just two call sites. The literals also make it plain that listeners receive the same names as before. The order needs care: the field has to hold the new value before the notification goes out, so that a handler reading the property from inside the event sees the new value and not the old one.

Take a connection id of 3. Assigning 3 again fails the inequality test under the present setter, so nothing is stored or raised; under the new method the equality test returns early, with the same result. Assigning 5 stores 5 and then raises "ModbusConnectionTcpId" once, both before and after. For the address, going from 0 to 12 stores 12 and raises "VirtualAddress" once in either form. Zero and negative numbers get no special treatment now and get none afterwards.

The properties keep their names, types and accessors, so the configuration code that copies VirtualAddress and ModbusConnectionTcpId into device settings needs no adjustment. The new method is private, so it should have no bearing on how the option is serialized. A test should subscribe to the change event and check, for each property, that a different value raises exactly one notification with the right name, that repeating the value raises none, and that the handler already reads the new value. It is also worth asserting that setting one property leaves the other untouched, since passing the wrong field is the one slip this shape invites.

@@ -36,11 +36,7 @@
             }
             set
             {
-                if (this._modbusConnectionTcpId != value)
-                {
-                    this._modbusConnectionTcpId = value;
-                    this.OnPropertyChanged("ModbusConnectionTcpId");
-                }
+                this.SetAndNotify(ref this._modbusConnectionTcpId, value, "ModbusConnectionTcpId");
             }
         }
         public int VirtualAddress
@@ -51,13 +47,24 @@
             }
             set
             {
-                if (this._virtualAddress != value)
-                {
-                    this._virtualAddress = value;
-                    this.OnPropertyChanged("VirtualAddress");
-                }
+                this.SetAndNotify(ref this._virtualAddress, value, "VirtualAddress");
             }
         }
+
+        /// <summary>
+        /// Stores the value in the given field and then raises the change notification for the
+        /// property. Does nothing when the field already holds that value.
+        /// </summary>
+        private void SetAndNotify(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         public string ConnectionName
         {
             get
